The tree control breaks when a name or id in the source table contains a comma or a semicolon. A category called "Bolts, nuts" shifts every later sibling onto the wrong caption, and the last caption is lost. A name such as "A;B" throws an index error, so the page fails to load. Both happen because each level's ids and names travel as one delimited string that is split apart again. Every node should keep exactly the id and name of its own row, whatever characters the name holds. Queries, filters, links and results must stay as they are today.

Today every level of the tree is fetched through getRoot. It builds the select, runs it, and flattens the result into one string. That string holds the ids joined by commas, a semicolon, and then the names joined by commas, so two rows come back as "1,2;A,B". InitTree, for the roots, and addNode, for every other level, split that string on ';' and then each half on ','. They then pair ids[i] with names[i] by position. The comment on getRoot already admits the catch: ids and names must not contain ',' or ';'. Nothing enforces that. The name column is free text. The goods list and product-selection controls point NameColnm at a DataValue column, which is probably typed in by users.

The failure is easy to trace by hand. Take two child rows, (1, "Bolts, nuts") and (2, "Tools"). getRoot returns "1,2;Bolts, nuts,Tools". Splitting gives ids ["1","2"] and names ["Bolts"," nuts","Tools"]. Node 1 is captioned "Bolts" and node 2 " nuts", and "Tools" never appears. The links are wrong too, because InitNode puts the caption into pname or cname. Now take (1, "A;B") and (2, "C"). The string is "1,2;A;B,C". The first split yields three parts, and names becomes ["A"]. The loop runs to ids.Length, so names[1] throws IndexOutOfRangeException and the whole Page_Load fails. An id containing either character breaks things the same way. Ids are usually numeric here, so the names are the real exposure.

The cause is not one bad delimiter. The rows are turned into a string at all when both consumers only want the rows back. Picking a rarer separator, or escaping commas and semicolons, would still leave a format to parse. Any separator can show up in a caption. Escaping would add a small parser to two places for no benefit. The DataTable that the query already produces keeps each id next to its name in the same row, which is exactly the pairing the tree needs. So the tree should be built straight from the rows.

I plan a public getChildRows(string ID) that returns that DataTable, with the id in column 0 and the name in column 1. It keeps the current lookup rule: "parent = ID", then Swhere, then the IsChild condition. When ID is "null" and nothing matches, it asks again with "is null". InitTree's root branch and addNode then loop over table.Rows and call InitNode with Rows[i][0].ToString() and Rows[i][1].ToString(). No splitting happens anywhere on the way to the tree. With the rows above, node 1 gets "Bolts, nuts", node 2 gets "Tools", and "A;B" is just a caption.

getRoot is public, so other code may well call it and rely on the packed form. I keep its signature and its output. It becomes a thin wrapper that asks getChildRows for the rows and joins them exactly as before, commas between items and a semicolon between the lists. It still returns "" when no rows match. For ordinary data, getRoot("7") gives the same string it gives today. Its doc comment changes: it now says the tree is built from the rows, and that the packed form cannot be split back safely when values hold ',' or ';'. The header comment at the top of the class says addNode gets children packed by getRoot, so it has to change as well.

The old getRoot also wrote the select twice, once for "= null" and once for "is null". The copies differed in a single word. I move the text into one private builder, queryChildRows, which takes the operator (" = " or " is ") and the id. That way the fallback cannot drift from the main query later. The doc on _ParentTableColName says getRoot adds the IsChild condition. That is no longer where the condition is built, so I reword it to "every child query adds".

The old code guards Swhere with `_Swhere != null || _Swhere != ""`, which is always true. In the shared builder I write it with && instead. This changes no query. A null Swhere appended to a StringBuilder adds nothing, and an empty one adds nothing either, so the generated SQL is identical character for character. A caller that sets Swhere to " and DataType = 3" still gets "... where ParentDataID = 7 and DataType = 3".

The root fallback keeps working on both paths. Without RootName, InitTree calls getChildRows("null"). If "= null" finds nothing, the "is null" query runs, and if that is empty too, InitTree returns 0. Page_Load then sets IsNew as before. With RootName set, the root node carries NodeData "null". The walk later calls addNode("null", root), which reaches the same fallback, so rows with a null parent still become the root's children.

Memory handling stays as tidy as before or better. queryChildRows takes the table out of the DataSet with Ds.Tables.Remove, disposes the DataSet, and returns the detached table. Each consumer disposes the table once it has made its nodes, including on the early return for an empty result. The old getRoot skipped disposal on its "" returns. The DataTable is disconnected, so the recursive addNode calls inside the root loop can run their own queries while the outer table is still being read.

A null name reads as DBNull, and DBNull.ToString() gives "". The old code would have given "" for that item too, so captions for null names do not change. Row order is whatever the query returns, in both the old and the new code, because neither adds an ORDER BY.

Some behaviour deliberately stays as it is. CheckedIDs still joins node IDs with commas, so an id that contains a comma would still be ambiguous there. That is an output format the callers parse, and ids in the known uses are DataID values, probably integers. InitNode also still puts the caption into links unchanged. The task is only about each node getting the right id and name from its own row. The InitTree walk, including the double visit of nodes that already have children, is left alone.

No caller needs to change. The goods list, product selection and model list controls only set the properties and read CheckedIDs. None of those members changes. getRoot keeps its exact return format, and the new getChildRows is purely additive.

A test should cover several cases. A child named "Bolts, nuts" next to "Tools" must produce two nodes with exactly those captions and ids. A name containing ';' must load without an exception. getRoot for plain data must still return "1,2;A,B". A table whose roots have a NULL parent must still fill through the "is null" fallback, both with and without RootName. With IsChild set and a Swhere filter, the generated query must still end in the Swhere text followed by " and <ParentTableColName> = <ParentTableColValue>".

@@ -2,8 +2,9 @@
  * Builds a TreeView from a self-referencing database table whose table, columns, filters and link
  * targets the host sets through properties before Page_Load. On the first request, and only when
  * IsCreatTree is set, InitTree creates the roots and then fills each level recursively. The roots
- * are either one fixed RootName node or the rows with no parent. addNode asks getRoot for a node's
- * children, and getRoot returns them packed as "ids;names". InitNode builds each node and chooses
+ * are either one fixed RootName node or the rows with no parent. addNode asks getChildRows for a
+ * node's children and reads each id and name from the same row; getRoot still offers them packed as
+ * "ids;names" for other callers. InitNode builds each node and chooses
  * its link from IsParent, IsChild, UsingUrlLink and UrlType. CheckedIDs walks the finished tree
  * and collects the ids of checked nodes.
  */
@@ -41,8 +42,8 @@
 	protected string _NameColnm ; 
 	protected string _ParentIDColName ;
 	/// <summary>
-	/// In IsChild mode, getRoot adds "and &lt;this column&gt; = &lt;ParentTableColValue&gt;" to
-	/// every query. The value is appended as-is, so string values must carry their own quotes.
+	/// In IsChild mode, every child query adds "and &lt;this column&gt; = &lt;ParentTableColValue&gt;".
+	/// The value is appended as-is, so string values must carry their own quotes.
 	/// </summary>
 	protected string _ParentTableColName ;
 	protected string _ParentTableColTxt ;
@@ -197,21 +198,21 @@
 			}
 			else
 			{//  添加根节点
-				// Passing "null" lets getRoot fall back to an "is null" parent test.
-				string idsAndNames = getRoot("null");
-				if(idsAndNames=="")
+				// Passing "null" lets getChildRows fall back to an "is null" parent test.
+				System.Data.DataTable table = getChildRows("null");
+				if(table.Rows.Count == 0)
 				{
+					table.Dispose();
 					return 0;
 				}
-				string[] parts=idsAndNames.Split(';');
-				string[] ids=parts[0].Split(','),names=parts[1].Split(',');
-				for(int i=0;i<ids.Length;i++)
+				for(int i=0;i<table.Rows.Count;i++)
 				{
-					Microsoft.Web.UI.WebControls.TreeNode node = new Microsoft.Web.UI.WebControls.TreeNode();
-					node = InitNode(ids[i],names[i],_CheckBox,_Expanded);
+					string sNodeID = table.Rows[i][0].ToString();
+					Microsoft.Web.UI.WebControls.TreeNode node = InitNode(sNodeID,table.Rows[i][1].ToString(),_CheckBox,_Expanded);
 					Nnodes.Add(node);
-					addNode(ids[i],node);
+					addNode(sNodeID,node);
 				}
+				table.Dispose();
 			}
 		}
 		for (int j=0;j<Nnodes.Count;j++)
@@ -232,48 +233,95 @@
 	} 
 
 	/// <summary>
-	/// Appends one child under PNode for each row whose parent column equals IDValue. It returns 0
-	/// when there are none and 1 otherwise.
+	/// Appends one child under PNode for each row whose parent column equals IDValue, taking each
+	/// child's id and name from the same row. It returns 0 when there are none and 1 otherwise.
 	/// </summary>
 	public int addNode(string IDValue,Microsoft.Web.UI.WebControls.TreeNode PNode)
 	{
-		string idsAndNames = getRoot(IDValue);
-		if(idsAndNames=="")
+		System.Data.DataTable table = getChildRows(IDValue);
+		if(table.Rows.Count == 0)
+		{
+			table.Dispose();
 			return 0;
-		string[] parts=idsAndNames.Split(';');
-		string[] ids=parts[0].Split(','),names=parts[1].Split(',');
-		for(int i=0;i<ids.Length;i++)
-		{
-			Microsoft.Web.UI.WebControls.TreeNode node = new Microsoft.Web.UI.WebControls.TreeNode();
-			node = InitNode(ids[i],names[i],_CheckBox,_Expanded);
+		}
+		for(int i=0;i<table.Rows.Count;i++)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode node = InitNode(table.Rows[i][0].ToString(),table.Rows[i][1].ToString(),_CheckBox,_Expanded);
 			PNode.Nodes.Add(node);
 		}
+		table.Dispose();
 		return 1;
 	}
 
 	/// <summary>
-	/// Builds a query such as "select Id,Name from T where ParentId = 7", then adds Swhere and, in
-	/// IsChild mode, the parent-table condition. It returns the ids and names joined by commas,
-	/// with a semicolon between the two lists, for example "1,2;A,B", or an empty string when no
-	/// rows match. Ids and names must not contain ',' or ';', because callers split on these and
-	/// pair the results by index.
+	/// Returns the children of ID, as getChildRows finds them, with the ids and names joined by
+	/// commas and a semicolon between the two lists, for example "1,2;A,B", or an empty string when
+	/// no rows match. The tree is built from the rows of getChildRows instead, because this packed
+	/// form cannot be split back safely when an id or name contains ',' or ';'.
 	/// </summary>
 	public string getRoot(string ID)
 	{
-		DataSet Ds= new DataSet();
-		StringBuilder Sb = new StringBuilder();
 		string ids = "";
 		string names = "";
+		System.Data.DataTable table = getChildRows(ID);
+		if(table.Rows.Count == 0)  // 当此根节点下无其它节点返回
+		{
+			table.Dispose();
+			return "";
+		}
+		for(int i=0;i<table.Rows.Count;i++)
+		{
+			if(i==table.Rows.Count-1)
+			{
+				ids+=table.Rows[i][0].ToString();
+				names+=table.Rows[i][1].ToString();
+			}
+			else
+			{
+				ids+=table.Rows[i][0].ToString()+",";
+				names+=table.Rows[i][1].ToString()+",";
+			}
+		}	
+		table.Dispose();
+		return ids+";"+names;	
+	}
+
+	/// <summary>
+	/// Returns the rows whose parent column equals ID, with the id in column 0 and the name in
+	/// column 1, after Swhere and, in IsChild mode, the parent-table condition. The table is empty
+	/// when no rows match. Each id stays in the same row as its name, so names may hold any
+	/// character. The caller disposes the table.
+	/// </summary>
+	public System.Data.DataTable getChildRows(string ID)
+	{
+		System.Data.DataTable table = queryChildRows(" = ",ID);
+		// Under standard SQL null rules, "= null" matches no rows, so for the root request the
+		// query is repeated with "is null".
+		if((table.Rows.Count==0)&&(ID=="null"))//查找根节点
+		{
+			table.Dispose();
+			table = queryChildRows(" is ",ID);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Builds and runs a query such as "select Id,Name from T where ParentId = 7", where sOperator
+	/// supplies the " = " or " is " test, then adds Swhere and, in IsChild mode, the parent-table
+	/// condition. The returned table is detached from its DataSet.
+	/// </summary>
+	private System.Data.DataTable queryChildRows(string sOperator,string ID)
+	{
+		StringBuilder Sb = new StringBuilder();
 		Sb.Append("select ");
 		Sb.Append(_IDColName + "," + _NameColnm);
 		Sb.Append(" from ");
 		Sb.Append(_TableName);
 		Sb.Append(" where ");
 		Sb.Append(_ParentIDColName);
-		Sb.Append(" = ");
-
+		Sb.Append(sOperator);
 		Sb.Append(ID);
-		if (_Swhere!= null || _Swhere!="" )
+		if (_Swhere!= null && _Swhere!="" )
 		{
 			Sb.Append(_Swhere);
 		}
@@ -285,56 +333,11 @@
 			Sb.Append(_ParentTableColValue);
 		}
 
-		Ds = DBClass.dataSetQuery(Sb.ToString());
-
-		System.Data.DataTable table = Ds.Tables[0];				
-		// Under standard SQL null rules, "= null" matches no rows, so for the root request the
-		// query is repeated with "is null".
-		if((table.Rows.Count==0)&&(ID=="null"))//查找根节点
-		{
-			Sb=new StringBuilder();
-			Sb.Append("select ");
-			Sb.Append(_IDColName + "," + _NameColnm);
-			Sb.Append(" from ");
-			Sb.Append(_TableName);
-			Sb.Append(" where ");
-			Sb.Append(_ParentIDColName);
-			Sb.Append(" is ");
-			Sb.Append(ID);
-			if (_Swhere!= null || _Swhere!="" )
-			{
-				Sb.Append(_Swhere);
-			}
-			if (_IsChild == true)
-			{
-				Sb.Append(" and ");
-				Sb.Append(_ParentTableColName);
-				Sb.Append(" = ");
-				Sb.Append(_ParentTableColValue);
-			}
-			Ds=DBClass.dataSetQuery(Sb.ToString());
-			table = Ds.Tables[0];				
-			if(table.Rows.Count == 0)
-				return "";
-		}
-		else if(table.Rows.Count == 0)  // 当此根节点下无其它节点返回
-			return "";
-		for(int i=0;i<table.Rows.Count;i++)
-		{
-			if(i==table.Rows.Count-1)
-			{
-				ids+=table.Rows[i][0].ToString();
-				names+=table.Rows[i][1].ToString();
-			}
-			else
-			{
-				ids+=table.Rows[i][0].ToString()+",";
-				names+=table.Rows[i][1].ToString()+",";
-			}
-		}	
+		DataSet Ds = DBClass.dataSetQuery(Sb.ToString());
+		System.Data.DataTable table = Ds.Tables[0];
+		Ds.Tables.Remove(table);
 		Ds.Dispose();
-		table.Dispose();
-		return ids+";"+names;	
+		return table;
 	}
 
 	private string _CheckedIDs="";
